The invoice XML export writes the address block twice, once for the issuer and once for the buyer. Each copy is about forty lines long and reads every address member twice, and its closing tags are indented in a way that misleads the reader. The invariant two-decimal amount formatting is repeated on more than a dozen lines. The "yyyy-MM-dd" dates use the machine's current culture, while the amounts use the invariant culture. Please restructure the writer so each repeated element group is defined once and dates and amounts are formatted culture-independently. The element order and content of the XML must stay the same.

The action handler builds the whole XML document in one long method, and two of its parts are near copies. For the issuer, the handler opens `cim`, writes the postcode and city, and then reads `NameOfStreet` from `inv.CustomersFrom.Address1`. It falls back to `Saved_CustomersFrom_Address_Street` when that value is null. It then runs seven `if` blocks, one each for `District`, `TypeOfStreet`, `NumberOfStreet`, `Building`, `StairCase`, `Floor` and `NumberOfDoor`. For the buyer, the same forty-odd lines appear again with `Customers` in place of `CustomersFrom`. The only other difference is that the issuer also gets three empty sole-trader elements.

Each of those `if` blocks calls `GetMemberValue` twice, once in the test and again to get the text. So a single invoice makes up to sixteen member reads for each party when eight would do. A new address part or a renamed member has to be changed in two places that look alike but are not the same, and missing one would give different buyer and issuer addresses with no error.

The closing tags are also hard to follow. After the issuer's address, one `WriteEndElement` closes `cim` and the next one, indented less, closes `szamlakibocsato`. The buyer block does the same for `vevo`. The comments next to them only explain the layout.

Number formatting repeats too. Every amount, quantity and VAT key is written as `.ToString("F", System.Globalization.CultureInfo.InvariantCulture)`, which happens thirteen times across the item rows, the VAT summary rows and the grand totals. The six dates (`export_datuma`, `kezdo_ido`, `zaro_ido`, `szladatum`, `teljdatum`, `fiz_hatarido`) use `ToString("yyyy-MM-dd")` with no culture argument. A custom date format uses the current culture's calendar. On a machine set to a culture with a non-Gregorian calendar, for example th-TH, a date of 5 March 2014 would be written as "2557-03-05". The amounts were clearly meant to be culture-independent, and the dates should match them.

I want one address writer that both parties call. It takes the saved postcode, city and fallback street, a way to read a member of the party's current address object, and a flag for the sole-trader elements. The type of `Address1` is defined elsewhere, so I do not want the helper to depend on it. I pass a `Func<string, object>`, built as a lambda such as `member => inv.CustomersFrom.Address1.GetMemberValue(member)`. That uses exactly the call the file already makes. It keeps the helper independent of the address class, and it still evaluates `inv.CustomersFrom.Address1` only when a member is first read. A missing address object therefore fails at the same point as before, after postcode and city are written. Inside the helper, each member is read once into a local, and a small writer emits the optional element only when that value is not null.

I considered keeping the two inline blocks and only caching each `GetMemberValue` result in a local. That would halve the reads but leave the duplication, and it is the duplication that makes the two parties likely to drift apart. I also considered passing the whole `InvoiceHeader` with a flag for issuer or buyer. That would hide the `Saved_CustomersFrom_*` and `Saved_Customers_*` choice inside a conditional and couple the helper to the header's property names. Passing the values explicitly keeps the call sites readable.

Each item row and each VAT summary row becomes its own small writer taking an `InvoiceRows` or `InvoiceVATRows`. The loops over `inv.InvoiceRows` and `inv.InvoiceVATRows` stay where they are, with their comments. The item VAT is still derived as `SumPriceBruttoHUF - SumPriceHUF`, and the summary still writes the stored `AmountVATHUF`. Only the place where this happens moves.

For formatting I add one amount formatter that takes an `IFormattable` and one date formatter that takes a `DateTime`. I do not know from these lines whether the amounts are `decimal` or `double`. Both implement `IFormattable`, and both already support `ToString("F", culture)`, so boxing through the interface gives the same text as the current calls. All the dates are plain `DateTime`: the existing calls pass a format string to `ToString`, which a nullable date would not accept. The new namespace needs `using System.Globalization;`.

While tidying, I join the output folder and file name once, into `outputFullPath`. Today `string.Format("{0}\\{1}", nave.OutputPath, Outputfile)` appears twice, once for `XmlWriter.Create` and once inside the `MessageBox` text. The comment on the message claims the two are the same path. With one local, that is true by construction. The comment before the using block about joining with a backslash moves to where the join now happens.

The XML must stay the same element for element, and I checked the order. The issuer still gets `adoszam`, `kisadozo`, `nev`, then `cim` with postcode, city, `kozterulet_neve`, the seven optional parts in their old order and the three empty sole-trader elements. Then `szamlakibocsato` closes. The buyer still gets `nev` and then a `cim` without the sole-trader elements. `kozterulet_neve` is still always written, with the structured name when it is not null and the saved street otherwise. The message text, the file name pattern, the criteria string and the validation gate are not touched.

Take an issuer whose address object has `NameOfStreet` set to "Fő", `NumberOfStreet` set to "12" and every other member null. Before the change this gives `kozterulet_neve` "Fő", `hazszam` "12", then the three empty sole-trader elements, and it makes ten member reads. After the change the XML is identical and there are eight reads. For an item with `QTT` 3.5, gross 1270 and net 1000, both versions write `menny` "3.50", `adoertek` "270.00" and `bruttoar` "1270.00". For dates, a hu-HU machine gets "2014-03-05" either way. Only a machine whose culture uses another calendar sees a different result, and there it is now the Gregorian date the schema expects.

Edge cases are mostly unchanged. A null `Units`, `VAT`, `PaymentOption` or `CurrencyName` still throws where it did, for `Units` and `VAT` now inside the helper call. The only extra work is that the saved fallback street is read even when the structured name is present, and that is just a plain property read. The lambda captures the loop's `inv`, but it runs synchronously inside the same iteration, so it cannot see a later invoice.

A test should export a small set of invoices and compare the file byte for byte with one produced before the change. The set should include an issuer with every optional address part, a buyer with none, and a party with a null `NameOfStreet`, so the fallback is covered. It should also run once with the current culture set to th-TH and assert that `szladatum` and the other dates keep the Gregorian year, and that amounts keep the dot separator under a comma-decimal culture such as hu-HU.

@@ -30,6 +30,7 @@
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UserDesigner;
 using System.Xml;
+using System.Globalization;
 using VELTEVIK.BusinessObjects;
 
 namespace AlroNix.Module
@@ -96,6 +97,9 @@
             // The name has minute precision, so a second export in the same minute to the same
             // folder reuses the name. XmlWriter.Create then overwrites the earlier file.
             string Outputfile = string.Format("NR{0:yyyyMMddHHmm}.xml", DateTime.Now);
+            // The folder and file name are joined with a backslash once, so the file that is
+            // written and the path shown in the closing message are always the same.
+            string outputFullPath = string.Format("{0}\\{1}", nave.OutputPath, Outputfile);
             // The file is written only when the selected report objects pass the Save-context
             // validation rules. Otherwise nothing is written and no message appears.
             if (Validator.RuleSet.ValidateAll(View.ObjectSpace, View.SelectedObjects, DefaultContexts.Save))
@@ -103,18 +107,17 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.NewLineOnAttributes = true;
-            // The folder and file name are joined with a backslash. The using block closes the
-            // writer and flushes the file when it ends.
-            using (XmlWriter writer = XmlWriter.Create(string.Format("{0}\\{1}", nave.OutputPath, Outputfile), settings))
+            // The using block closes the writer and flushes the file when it ends.
+            using (XmlWriter writer = XmlWriter.Create(outputFullPath, settings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("szamlak", "http://schemas.nav.gov.hu/2013/szamla");
-                writer.WriteElementString("export_datuma", DateTime.Now.ToString("yyyy-MM-dd"));
+                writer.WriteElementString("export_datuma", FormatDate(DateTime.Now));
                 // Reading Count loads the collection before the loop. The count written here
                 // matches the number of szamla elements that follow.
                 writer.WriteElementString("export_szla_db", invoices.Count.ToString());
-                writer.WriteElementString("kezdo_ido", nave.FromDate.ToString("yyyy-MM-dd"));
-                writer.WriteElementString("zaro_ido", nave.ToDate.ToString("yyyy-MM-dd"));
+                writer.WriteElementString("kezdo_ido", FormatDate(nave.FromDate));
+                writer.WriteElementString("zaro_ido", FormatDate(nave.ToDate));
                 // Both range bounds are written even when they were empty and the number filter
                 // was skipped.
                 writer.WriteElementString("kezdo_szamlaszam", nave.DocumentNumberFrom);
@@ -127,8 +130,8 @@
                     // The invoice type and, further down, the small-taxpayer flag are fixed values
                     // for every invoice.
                     writer.WriteElementString("szlatipus", "1");
-                    writer.WriteElementString("szladatum", inv.DateCreated.ToString("yyyy-MM-dd"));
-                    writer.WriteElementString("teljdatum", inv.DateExecution.ToString("yyyy-MM-dd"));
+                    writer.WriteElementString("szladatum", FormatDate(inv.DateCreated));
+                    writer.WriteElementString("teljdatum", FormatDate(inv.DateExecution));
                     writer.WriteEndElement();
                     writer.WriteStartElement("szamlakibocsato");
                     // The issuer's tax number, name, postcode and city come from the values saved
@@ -137,130 +140,31 @@
                     writer.WriteElementString("adoszam", inv.Saved_CustomersFrom_VATNumber);
                     writer.WriteElementString("kisadozo", "false");
                     writer.WriteElementString("nev", inv.Saved_CustomersFrom_Name);
-                        writer.WriteStartElement("cim");
-                        writer.WriteElementString("iranyitoszam", inv.Saved_CustomersFrom_Address_ZipPostal);
-                        writer.WriteElementString("telepules", inv.Saved_CustomersFrom_Address_City);
-                        // GetMemberValue reads the structured street name by member name. If it is
-                        // null, the saved free-text street is used instead, so kozterulet_neve is
-                        // written for every issuer.
-                        if (inv.CustomersFrom.Address1.GetMemberValue("NameOfStreet") != null)
-                        {
-                            writer.WriteElementString("kozterulet_neve", inv.CustomersFrom.Address1.GetMemberValue("NameOfStreet").ToString());
-                        }
-                        else
-                        {
-                            writer.WriteElementString("kozterulet_neve", inv.Saved_CustomersFrom_Address_Street);
-                        }
-                        // The remaining address parts are optional. Each is written only when its
-                        // member value is not null and is left out of the file otherwise.
-                        if (inv.CustomersFrom.Address1.GetMemberValue("District") != null)
-                        {
-                            writer.WriteElementString("kerulet", inv.CustomersFrom.Address1.GetMemberValue("District").ToString());
-                        }
-                        if (inv.CustomersFrom.Address1.GetMemberValue("TypeOfStreet") != null)
-                        {
-                            writer.WriteElementString("kozterulet_jellege", inv.CustomersFrom.Address1.GetMemberValue("TypeOfStreet").ToString());
-                        }
-                        if (inv.CustomersFrom.Address1.GetMemberValue("NumberOfStreet") != null)
-                        {
-                            writer.WriteElementString("hazszam", inv.CustomersFrom.Address1.GetMemberValue("NumberOfStreet").ToString());
-                        }
-                        if (inv.CustomersFrom.Address1.GetMemberValue("Building") != null)
-                        {
-                            writer.WriteElementString("epulet", inv.CustomersFrom.Address1.GetMemberValue("Building").ToString());
-                        }
-                        if (inv.CustomersFrom.Address1.GetMemberValue("StairCase") != null)
-                        {
-                            writer.WriteElementString("lepcsohaz", inv.CustomersFrom.Address1.GetMemberValue("StairCase").ToString());
-                        }
-                        if (inv.CustomersFrom.Address1.GetMemberValue("Floor") != null)
-                        {
-                            writer.WriteElementString("szint", inv.CustomersFrom.Address1.GetMemberValue("Floor").ToString());
-                        }
-                        if (inv.CustomersFrom.Address1.GetMemberValue("NumberOfDoor") != null)
-                        {
-                            writer.WriteElementString("ajto", inv.CustomersFrom.Address1.GetMemberValue("NumberOfDoor").ToString());
-                        }
-                        // The three sole-trader elements are written empty for every invoice.
-                        writer.WriteElementString("egyeni_vallalkozo", "");
-                        writer.WriteElementString("ev_nyilv_tart_szam", "");
-                        writer.WriteElementString("ev_neve", "");
-                    // This closes cim. The next line closes szamlakibocsato, even though the
-                    // indentation suggests otherwise.
+                    // Only the issuer's cim carries the three sole-trader elements.
+                    WriteAddress(writer, inv.Saved_CustomersFrom_Address_ZipPostal, inv.Saved_CustomersFrom_Address_City,
+                        inv.Saved_CustomersFrom_Address_Street, member => inv.CustomersFrom.Address1.GetMemberValue(member), true);
+                    // This closes szamlakibocsato.
                     writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteStartElement("vevo");
+                    writer.WriteStartElement("vevo");
                     // No tax number element is written for the buyer. The name, postcode and city
-                    // come from the saved invoice values.
+                    // come from the saved invoice values. The street parts are read from the
+                    // buyer's current address object, with the same fallback as the issuer.
                     writer.WriteElementString("nev", inv.Saved_Customers_Name);
-                        writer.WriteStartElement("cim");
-                        writer.WriteElementString("iranyitoszam", inv.Saved_Customers_Address_ZipPostal);
-                        writer.WriteElementString("telepules", inv.Saved_Customers_Address_City);
-                        // This uses the same street fallback as the issuer, taken from the buyer's
-                        // current address object.
-                        if (inv.Customers.Address1.GetMemberValue("NameOfStreet") != null)
-                        {
-                            writer.WriteElementString("kozterulet_neve", inv.Customers.Address1.GetMemberValue("NameOfStreet").ToString());
-                        }
-                        else
-                        {
-                            writer.WriteElementString("kozterulet_neve", inv.Saved_Customers_Address_Street);
-                        }
-                        if (inv.Customers.Address1.GetMemberValue("District") != null)
-                        {
-                            writer.WriteElementString("kerulet", inv.Customers.Address1.GetMemberValue("District").ToString());
-                        }
-                        if (inv.Customers.Address1.GetMemberValue("TypeOfStreet") != null)
-                        {
-                            writer.WriteElementString("kozterulet_jellege", inv.Customers.Address1.GetMemberValue("TypeOfStreet").ToString());
-                        }
-                        if (inv.Customers.Address1.GetMemberValue("NumberOfStreet") != null)
-                        {
-                            writer.WriteElementString("hazszam", inv.Customers.Address1.GetMemberValue("NumberOfStreet").ToString());
-                        }
-                        if (inv.Customers.Address1.GetMemberValue("Building") != null)
-                        {
-                            writer.WriteElementString("epulet", inv.Customers.Address1.GetMemberValue("Building").ToString());
-                        }
-                        if (inv.Customers.Address1.GetMemberValue("StairCase") != null)
-                        {
-                            writer.WriteElementString("lepcsohaz", inv.Customers.Address1.GetMemberValue("StairCase").ToString());
-                        }
-                        if (inv.Customers.Address1.GetMemberValue("Floor") != null)
-                        {
-                            writer.WriteElementString("szint", inv.Customers.Address1.GetMemberValue("Floor").ToString());
-                        }
-                        if (inv.Customers.Address1.GetMemberValue("NumberOfDoor") != null)
-                        {
-                            writer.WriteElementString("ajto", inv.Customers.Address1.GetMemberValue("NumberOfDoor").ToString());
-                        }
-                    // This closes the buyer's cim. The next line closes vevo.
+                    WriteAddress(writer, inv.Saved_Customers_Address_ZipPostal, inv.Saved_Customers_Address_City,
+                        inv.Saved_Customers_Address_Street, member => inv.Customers.Address1.GetMemberValue(member), false);
+                    // This closes vevo.
                     writer.WriteEndElement();
-                writer.WriteEndElement();
                     // Each invoice row becomes its own item element.
                     foreach (InvoiceRows invr in inv.InvoiceRows)
                     {
-                        writer.WriteStartElement("termek_szolgaltatas_tetelek");
-                        writer.WriteElementString("termeknev", invr.ShortName);
-                        // "F" with the invariant culture gives two decimals and a dot separator,
-                        // so 3.5 is written as "3.50" regardless of the machine's locale.
-                        writer.WriteElementString("menny", invr.QTT.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("mertekegys", invr.Units.ShortName);
-                        writer.WriteElementString("nettoar", invr.SumPriceHUF.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("nettoegysar", invr.ListPriceHUF.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("adokulcs", invr.VAT.KeyValue.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        // Item VAT is derived rather than read: with a gross amount of 1270.00 and
-                        // a net amount of 1000.00, it is written as "270.00".
-                        writer.WriteElementString("adoertek", (invr.SumPriceBruttoHUF - invr.SumPriceHUF).ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("bruttoar", invr.SumPriceBruttoHUF.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteEndElement();
+                        WriteInvoiceItem(writer, invr);
                     }
                 // The tax-exemption clause is written as false for every invoice.
                 writer.WriteStartElement("zaradekok");
                 writer.WriteElementString("adoment_hiv","false");
                 writer.WriteEndElement();
                 writer.WriteStartElement("nem_kotelezo");
-                writer.WriteElementString("fiz_hatarido", inv.DatePayment.ToString("yyyy-MM-dd"));
+                writer.WriteElementString("fiz_hatarido", FormatDate(inv.DatePayment));
                 writer.WriteElementString("fiz_mod", inv.PaymentOption.ShortName);
                 writer.WriteElementString("penznem", inv.CurrencyName.ShortName);
                 writer.WriteEndElement();
@@ -269,18 +173,13 @@
                     // writes one afarovat element per VAT row.
                     foreach (InvoiceVATRows invv in inv.InvoiceVATRows)
                     {
-                        writer.WriteStartElement("afarovat");
-                        writer.WriteElementString("nettoar", invv.AmountNettoHUF.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("adokulcs", invv.VAT.KeyValue.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("adoertek", invv.AmountVATHUF.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("bruttoar", invv.AmountBruttoHUF.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteEndElement();
+                        WriteVatSummaryRow(writer, invv);
                     }
                     // The grand totals come from the invoice header's stored totals.
                     writer.WriteStartElement("vegosszeg");
-                    writer.WriteElementString("nettoarossz", inv.TotalNettoHUF.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("afaertekossz", inv.TotalVATHUF.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("bruttoarossz", inv.TotalBruttoHUF.ToString("F", System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteElementString("nettoarossz", FormatAmount(inv.TotalNettoHUF));
+                    writer.WriteElementString("afaertekossz", FormatAmount(inv.TotalVATHUF));
+                    writer.WriteElementString("bruttoarossz", FormatAmount(inv.TotalBruttoHUF));
                     writer.WriteEndElement();
                 // This closes osszesites. The next line closes the szamla element for this
                 // invoice.
@@ -291,13 +190,99 @@
                 // still open.
                 writer.WriteEndElement();                
                 writer.WriteEndDocument();
-                // The message runs inside the using block and shows the same path that was passed
-                // to XmlWriter.Create.
+                // The message runs inside the using block and shows the path that was passed to
+                // XmlWriter.Create.
                 MessageBox.Show(
-                    string.Format("A letöltés befejeződött !\nA fájl a következő helyen :\n{0}", string.Format("{0}\\{1}", nave.OutputPath, Outputfile)),
+                    string.Format("A letöltés befejeződött !\nA fájl a következő helyen :\n{0}", outputFullPath),
                     "Adatletöltés állapota", MessageBoxButtons.OK);
             }
             }
+        }
+
+        /// <summary>
+        /// Formats a date as year-month-day with the invariant culture, so the Gregorian year is
+        /// written whatever calendar the machine's culture uses.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "F" with the invariant culture gives two decimals and a dot separator, so 3.5 is
+        /// written as "3.50" regardless of the machine's locale.
+        /// </summary>
+        private static string FormatAmount(IFormattable value)
+        {
+            return value.ToString("F", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the cim element of an invoice party. Postcode, city and the fallback street come
+        /// from the values saved on the invoice; the street parts are read by member name from the
+        /// party's current address object through addressMember.
+        /// </summary>
+        private static void WriteAddress(XmlWriter writer, string zipPostal, string city, string savedStreet,
+            Func<string, object> addressMember, bool writeSoleTraderElements)
+        {
+            writer.WriteStartElement("cim");
+            writer.WriteElementString("iranyitoszam", zipPostal);
+            writer.WriteElementString("telepules", city);
+            // If the structured street name is null, the saved free-text street is used instead,
+            // so kozterulet_neve is written for every party.
+            object streetName = addressMember("NameOfStreet");
+            writer.WriteElementString("kozterulet_neve", streetName != null ? streetName.ToString() : savedStreet);
+            // The remaining address parts are optional. Each is written only when its member
+            // value is not null and is left out of the file otherwise.
+            WriteOptionalElement(writer, "kerulet", addressMember("District"));
+            WriteOptionalElement(writer, "kozterulet_jellege", addressMember("TypeOfStreet"));
+            WriteOptionalElement(writer, "hazszam", addressMember("NumberOfStreet"));
+            WriteOptionalElement(writer, "epulet", addressMember("Building"));
+            WriteOptionalElement(writer, "lepcsohaz", addressMember("StairCase"));
+            WriteOptionalElement(writer, "szint", addressMember("Floor"));
+            WriteOptionalElement(writer, "ajto", addressMember("NumberOfDoor"));
+            if (writeSoleTraderElements)
+            {
+                // The three sole-trader elements are written empty for every invoice.
+                writer.WriteElementString("egyeni_vallalkozo", "");
+                writer.WriteElementString("ev_nyilv_tart_szam", "");
+                writer.WriteElementString("ev_neve", "");
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteOptionalElement(XmlWriter writer, string localName, object value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(localName, value.ToString());
+            }
+        }
+
+        private static void WriteInvoiceItem(XmlWriter writer, InvoiceRows invr)
+        {
+            writer.WriteStartElement("termek_szolgaltatas_tetelek");
+            writer.WriteElementString("termeknev", invr.ShortName);
+            writer.WriteElementString("menny", FormatAmount(invr.QTT));
+            writer.WriteElementString("mertekegys", invr.Units.ShortName);
+            writer.WriteElementString("nettoar", FormatAmount(invr.SumPriceHUF));
+            writer.WriteElementString("nettoegysar", FormatAmount(invr.ListPriceHUF));
+            writer.WriteElementString("adokulcs", FormatAmount(invr.VAT.KeyValue));
+            // Item VAT is derived rather than read: with a gross amount of 1270.00 and a net
+            // amount of 1000.00, it is written as "270.00".
+            writer.WriteElementString("adoertek", FormatAmount(invr.SumPriceBruttoHUF - invr.SumPriceHUF));
+            writer.WriteElementString("bruttoar", FormatAmount(invr.SumPriceBruttoHUF));
+            writer.WriteEndElement();
+        }
+
+        private static void WriteVatSummaryRow(XmlWriter writer, InvoiceVATRows invv)
+        {
+            writer.WriteStartElement("afarovat");
+            writer.WriteElementString("nettoar", FormatAmount(invv.AmountNettoHUF));
+            writer.WriteElementString("adokulcs", FormatAmount(invv.VAT.KeyValue));
+            writer.WriteElementString("adoertek", FormatAmount(invv.AmountVATHUF));
+            writer.WriteElementString("bruttoar", FormatAmount(invv.AmountBruttoHUF));
+            writer.WriteEndElement();
         }
 
         private void simpleAction1_Execute(object sender, SimpleActionExecuteEventArgs e)
